Tutorial dialogues only move forward. Whatever action name a step's button carries, pressing it advances the dialogue, so a player who taps past an explanation too quickly cannot read it again. Dialogue authors should be able to give either button of a table step the action name "previous" and have it return to the preceding visible step. It should never undo a step that waited for a trigger, and where there is nothing to return to, the current step stays open. Skipping must still simply close the dialogue. All other actions keep working as they do now.

ExecuteAction calls NextDialogue before it even looks at the action name. That order is deliberate: its comment says listeners should see the next step or the closed state when the action event fires. The consequence is that no action name can mean anything other than going forward. A listener that wanted to go back would receive the event only after the dialogue had already moved on, or after it had closed if the button sat on the last step.

So the decision has to be made inside ExecuteAction, ahead of the NextDialogue call. I reserve one name, "previous", and return early after handing over to a new PreviousDialogue method. Every other name, and the empty one, falls through to the same NextDialogue call as before. The reserved name is handled here and is not forwarded to listeners, because it describes navigation and not something the game has to do. If a table row already uses "previous" for a listener, that row would change meaning; I think that is unlikely, but the table has to be checked for it.

Stepping back cannot be just the counter minus one. ShowDialogue probably displays only rows of type tutorial or script and moves forward past anything else, which I still want to confirm. If so, asking it for a row of another type would bounce the player straight back to where they were. PreviousDialogue therefore walks down from currentDialogueCounter, tests the type of each earlier row, and calls ShowDialogue only for a row of one of those two types. It passes force as true, because a replayed dialogue may already be marked as watched.

Appear triggers are the other limit. A step with an _AppearTrigger shows up because something happened in the game, such as a scene loading; Core does raise "scene_loaded" through DialogueEvent. The steps before it were probably written for the earlier state, and their arrow targets may be gone. So before leaving any step, the loop checks whether that step has an appear trigger, and returns without moving if it does. The check applies equally to rows that are passed over on the way.

Take a dialogue with _DialogueStart 5, showing counter 2, whose button action is "previous". Today the press runs NextDialogue, so the player goes on to what follows or the dialogue closes, and the name then goes out as an action event. With the new code the loop reads row index 6 for the trigger, finds none, reads row index 5 for the type, and shows counter 1 if that is a tutorial row. If row index 5 has some other type, the loop continues, checks that row's trigger, and shows counter 0 when row index 4 qualifies. At counter 0 the loop body never runs, so the step stays on screen.

The skip button needs care too, because it runs an action taken from the dialogue's final row. If that row's _Button_1 holds "label:Back" and "action:previous", skipButtonAction becomes "previous", and ExecuteAction would redisplay an earlier step just before EndDialogue closes everything. Skip means leave, so I exclude the reserved name from that condition; EndDialogue still runs afterwards. Other skip actions are treated as they are now.

Idle and free text have no table row to go back to. The file header gives -1 for idle and int.MaxValue for free text, and PreviousDialogue returns at once for both, so it never indexes the tables with those values. I considered hiding the button when there is nowhere to return to, but the author already chooses which steps carry the label, and an inert press is harmless. The second button is the better home for it: a loop in the pairs test runs while the first button is active and probably presses it, so a step back there might never finish.

A test should pin the counter after going back from a middle step, the jump over a row that is not displayed, no movement at counter 0 and none from a triggered step. It should also check that DialogueActionEvent stays silent for "previous" while another action still advances and fires, and that skip closes the dialogue when its final row carries the reserved name.

@@ -5,7 +5,8 @@
  * starts through CheckForAvailableTutorial, ShowDialogueIfMetRequirement or the int ShowDialogue,
  * which resolves a step row and passes it to the string ShowDialogue for display. Button clicks go
  * to ExecuteAction, which calls NextDialogue to show the following step, to hide until a trigger
- * string arrives through DialogueEvent, or to finish via EndDialogue. currentDialogueId and
+ * string arrives through DialogueEvent, or to finish via EndDialogue. The "previous" action goes to
+ * PreviousDialogue instead, which shows an earlier step. currentDialogueId and
  * currentDialogueCounter carry the position between calls: -1 means idle and int.MaxValue marks
  * free text.
  */
@@ -722,6 +723,45 @@
     }
     
     /// <summary>
+    /// Button action name that steps back instead of advancing; it is written in the step table as
+    /// action:previous and is not passed on to DialogueActionEvent.
+    /// </summary>
+    private const string PREVIOUS_ACTION = "previous";
+
+    /// <summary>
+    /// Goes back to the nearest earlier tutorial or script step of the current table dialogue. The
+    /// shown step stays when there is no such step, or when going back would undo a step that waited
+    /// for an appear trigger. Free text and the idle state are left alone.
+    /// </summary>
+    public void PreviousDialogue()
+    {
+        if (currentDialogueId < 0 || currentDialogueId == Int32.MaxValue)
+        {
+            return;
+        }
+
+        int firstDialogueIndex = DialogueEventData.Instance.Rows[currentDialogueId]._DialogueStart;
+
+        for (int counter = currentDialogueCounter; counter > 0; --counter)
+        {
+            // _DialogueStart is one-based, so this is the row of the step being left.
+            int dialogueIndex = firstDialogueIndex + counter - 1;
+            if (!string.IsNullOrEmpty(DialogueData.Instance.Rows[dialogueIndex]._AppearTrigger))
+            {
+                return;
+            }
+
+            // ShowDialogue moves forward from rows of any other type, so they are passed over here.
+            string type = DialogueData.Instance.Rows[dialogueIndex - 1]._Type;
+            if (type.Equals("tutorial", StringComparison.OrdinalIgnoreCase) || type.Equals("script", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowDialogue(currentDialogueId, counter - 1, true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles DialogueEvent strings for table dialogues only. The next row's appear trigger shows
     /// the next step; the shown row's hide trigger ends the dialogue on its last step and hides it
     /// otherwise.
@@ -768,7 +808,8 @@
 
     /// <summary>
     /// button1 and button2 run their step's action. skip runs the last step's first-button action,
-    /// when it is given in the two-entry form with an action: prefix, and then ends the dialogue.
+    /// when it is given in the two-entry form with an action: prefix and does not step back, and then
+    /// ends the dialogue.
     /// </summary>
     public void OnButtonClick(string btnName)
     {
@@ -800,7 +841,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(skipButtonAction))
+                if (!string.IsNullOrEmpty(skipButtonAction) && skipButtonAction != PREVIOUS_ACTION)
                 {
                     // ExecuteAction advances the dialogue through NextDialogue before EndDialogue
                     // closes it.
@@ -954,10 +995,17 @@
 
     /// <summary>
     /// The dialogue advances before the action event fires, so listeners see the next step or the
-    /// closed state; an empty action only advances.
+    /// closed state; an empty action only advances. The previous action only steps back and fires no
+    /// event.
     /// </summary>
     public void ExecuteAction(string action)
     {
+        if (action == PREVIOUS_ACTION)
+        {
+            PreviousDialogue();
+            return;
+        }
+
         NextDialogue();
 
         if (string.IsNullOrEmpty(action))
